The mail detail popup can only be closed with its on-screen close button. On Android the back key does nothing here, which is not what players expect from a popup. The back key should close the popup exactly like the close button. It should be ignored until the popup has finished opening, and a second close request must not run the close sequence again.

Right now `ClickClose` is reached only through the `EventDelegate` attached to the "CloseBtn" button. Its one gate is `isOpenCompleted`, which only `EndOpen` sets to true. Once that flag is true it stays true. Every later call to `ClickClose` therefore runs the whole sequence again: it hides Norma or destroys `objCharacter`, calls `PopupUIManager.Instance.RemoveObject(gameObject)`, starts `StartCloseShow_GrowEdge` on `widgetBg` with "Release" as the callback, and plays the select sound. A quick double tap on the close button already does this. A back-key path would make it even easier to hit, because a player often presses the key and taps the button together.

I want the back key handled inside the popup by a plain `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so this also works in the editor. `Update` simply calls `ClickClose`, so both paths share one close routine and the existing open gate. I considered routing the key through `PopupUIManager`, but nothing in this class uses such a hook, and I would rather not depend on one. `PopupUIManager` probably keeps track of the popup stack, and whether an underlying popup such as the mail list also reacts to Escape in the same frame still has to be checked. That is a concern for the other popup, not for this one.

To make repeated requests harmless I add an `isClosing` flag next to `isOpenCompleted`. `ClickClose` returns early when the popup is not open yet or is already closing. Otherwise it sets `isClosing` before doing anything else. The flag defaults to false and is never reset, because the object destroys itself in `Release` and a new popup starts fresh. An instance created through `Instance` but never given `Init` keeps `isOpenCompleted` false, so Escape is ignored there. The comment inside `ClickClose` also needs updating so it mentions repeated requests, not just early ones.

Here is an example where the popup has fully opened and the player presses back twice during the close animation. Under the present lines the key does nothing. If the player taps the close button twice instead, `RemoveObject` runs twice, `StartCloseShow_GrowEdge` is started twice on the same `widgetBg`, and the sound plays twice. Under the new lines the first Escape runs the close once and sets `isClosing` to true. The second Escape and any further taps return at once. If Escape comes before `EndOpen`, the new lines drop it, because `isOpenCompleted` is still false.

A test should check four things. First, a single Escape after `EndOpen` leads to exactly one `RemoveObject` and one close animation, ending in `Release`. Second, Escape before `EndOpen` leaves the popup open. Third, a button click followed by Escape, or the other way round, closes only once. Fourth, for a "C_0000" sender, `HideNorma` is called once. For other senders, `objCharacter` is destroyed once.

@@ -62,6 +62,12 @@
 	private bool isOpenCompleted = false;
 
 	/// <summary>
+	/// Set true on the first accepted close request, so a second click or back key press during the
+	/// close animation does not remove the popup or start the animation again.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
 	/// Copied from the mail's Icon. "C_0000" selects the shared character shown through GameExtern;
 	/// any other value is used as the name of a customer prefab, with "_Prefab" added.
 	/// </summary>
@@ -196,13 +202,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The hardware back key (Escape in the editor) closes the popup the same way as the close button.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickClose();
+		}
+	}
+
 	void ClickClose()
 	{
-		// Clicks that arrive before EndOpen has run are dropped.
-		if (!isOpenCompleted)
+		// Close requests that arrive before EndOpen has run, or after closing has started, are dropped.
+		if (!isOpenCompleted || isClosing)
 		{
 			return;
 		}
+
+		isClosing = true;
 
 		if (strSenderID.Equals("C_0000"))
 		{
